Near the bottom or right edge of the screen, a tooltip that follows the cursor can still end up partly outside the screen, which cuts off its text. Let each tooltip element opt in to staying fully on screen; elements that don't opt in must behave as today.

The tooltip is placed at the cursor plus (60, -20), then moved by two corrections. If its bottom edge falls below zero, y becomes the height plus twice the current y. If its right edge passes Screen.width, x becomes the screen width minus the tooltip width, minus 1.5 times the distance from x to the right edge. Both work only while the offset position is itself on the screen. Once y is negative or x exceeds Screen.width, that term changes sign and the correction falls short.

Take an 80-high tooltip and a cursor at y 5. The offset gives -15, the correction gives 80 - 30 = 50, and the bottom edge sits at -30. On a 1000-wide screen with a 200-wide tooltip, a cursor at x 980 gives 1040, then 800 + 60 = 860, so the right edge lands at 1060. With the option on, a final limit turns these into y 80 and x 800, both flush with the screen edge. A cursor at y 50 still gives 140, provided the screen is at least that tall.

I prefer a limit after the corrections to rewriting their formulas, because those formulas also decide how the tooltip moves around the cursor, and existing screens would shift. A public bool beside SeguiCursor, false by default, leaves placement unchanged for everyone who doesn't set it. Callers that only assign Mensaje or call Show need nothing new.

The limit treats the position as the top-left corner and the rect size as screen pixels, just as the corrections do; a scaled canvas probably needs checking separately. If the tooltip is larger than the screen, the left and top edges win, so the start of the text stays readable. Tests should pin both edge examples with the option on and off, an oversized tooltip, and a mid-screen position that stays put. In the bottom-right corner the tooltip can overlap the cursor, but the present formulas already allow that.

@@ -23,6 +23,9 @@
     public TextMeshProUGUI[] ToolTipText;
     public string Mensaje;
     public bool SeguiCursor = true;
+    // When true, a tooltip that follows the cursor is kept entirely inside the screen, even with
+    // the cursor right at an edge.
+    public bool AjustarAPantalla = false;
 
     public static bool CicloUpdateActivo;
 
@@ -147,6 +150,9 @@
                 // is past the bottom, so y becomes 80 + 60 = 140. A cursor at x 900 on a 1000-wide
                 // screen with width 200 gives x 960, which is past the right edge, so x becomes
                 // 1000 − 200 − 60 = 740.
+                // With the cursor very close to an edge the push falls short: a cursor at y 5 with
+                // height 80 gives y 50, so 30 pixels stay below the bottom. AjustarAPantalla
+                // corrects that.
                 ToolTip.transform.position = Input.mousePosition + new Vector3(60, -20, 0);
                 if (ToolTip.transform.position.y - Rect.rect.height < 0)
                 {
@@ -155,6 +161,15 @@
                 if (ToolTip.transform.position.x + Rect.rect.width > Screen.width)
                 {
                     ToolTip.transform.position = new Vector3(Screen.width - Rect.rect.width - (Screen.width - ToolTip.transform.position.x) * 1.5f, ToolTip.transform.position.y, 0);
+                }
+                if (AjustarAPantalla)
+                {
+                    // The position is the top-left corner. If the tooltip is larger than the
+                    // screen, the left and top edges stay visible.
+                    Vector3 posicion = ToolTip.transform.position;
+                    posicion.x = Mathf.Max(Mathf.Min(posicion.x, Screen.width - Rect.rect.width), 0f);
+                    posicion.y = Mathf.Min(Mathf.Max(posicion.y, Rect.rect.height), Screen.height);
+                    ToolTip.transform.position = posicion;
                 }
             }
         }
